The PVP opponent tests cannot tell one enemy troop from another. Every troop in a test reply carries 80 hit points, so a panel that drew the first troop on every card, or dealt the troops out in the wrong order, would still pass. The paid refresh also never looks at its troop cards, and the army panel is only tried with two troops. Replies should be able to carry distinguishable troops. The tests should check every card in order, confirm that a refresh leaves only the new opponent's troops, and cover army sizes of one, two and six.

The `Troops` helper writes the same record for each troop apart from the id, and the value the card displays is a fixed `Short(80)`. Anything that reads hit points back from the cards therefore gets the same text whichever troop a card was built from. The army test expects "80", "80" for two troops. If the panel built both cards from the first troop, or swapped the two, it would read exactly the same, even though the test's name promises each enemy troop on its card.

The opponent test is looser still. It checks that there are five children and then reads only the first card. After the refresh to club 30003 it goes on to coins, the refresh counter and the next price, and the neighbouring checks say nothing about which troops are on the cards. A refresh that kept the first opponent's cards next to the new ones could slip past those lines.

The cure belongs in the helper, since that is where the sameness comes from. I give `Troops` an optional first hit point value, 80 by default, and let each later troop have one less. Two troops now produce "80" and "79" where they produced "80" and "80", and five produce "80" down to "76". The first card still reads "80", so the expectation on it survives inside the longer list. Calls that pass only a count keep compiling, though the troops after the first now carry lower values.

I consider passing an explicit list of hit points instead of a count. It is more flexible, but it forces every call to spell out its values, and a call still passing a bare count would quietly turn into one troop with that many hit points. Varying the model id would also make the troops distinct, but the 707 reference suggests ids are looked up in configuration, and I do not want the tests to lean on models that may not be defined. Hit points are plain numbers that go straight to a visible text.

For the refresh, the new opponent starts at 60, so its six cards should read "60" to "55". None of those values overlaps the first opponent's 80 to 76, so a leftover card cannot pass for a new one. The name text may change a frame before replaced cards actually leave the list, because destruction in the engine is normally deferred. I therefore wait for the child count to reach six before reading the cards. If the old cards were never cleared, that wait would not be satisfied and the test should fail there. That the panel does clear them is my expectation, and it still has to be confirmed by running the test.

The army test becomes a theory over one, two and six troops. The count goes into the reply's first size byte, so the text to wait for is the count followed by "/6": "1/6", "2/6" and "6/6". Two keeps the present case. One catches code that assumes a second troop, and six is the case where both sizes in the text agree. The expected texts stand as literals in the inline data, so a mistake in the helper's arithmetic cannot hide behind an expectation computed the same way.

Both tests now read whole lists of cards, so a small helper returns the hit point texts in child order. I also extend the model check in the army test from the first card to all of them, because checking only the first leaves the same gap there. The closing check that the engine logged no errors stays and now applies to each size.

These checks assume the panels place cards in reply order. That is probably so, since ids count upward in the same order, but a failure showing the right values in a different sequence would point to that assumption first. The hit points fit a short comfortably, with an explicit cast because the subtraction yields an int. The comment on the helper has to change too, as it describes a constant 80.

@@ -201,15 +201,24 @@
     }
 
     /// <summary>
-    /// Each troop's id counts from 1, its model is 101 (checked on 707), and its Short(80) is what
-    /// the card shows as hit points.
-    /// </summary>
-    static void Troops(Writer w, int iCount)
+    /// Each troop's id counts from 1 and its model is 101 (checked on 707). What the card shows as
+    /// hit points is iFirstHitPoint for the first troop and one less for each troop after it, so
+    /// no two troops of a reply look alike.
+    /// </summary>
+    static void Troops(Writer w, int iCount, int iFirstHitPoint = 80)
     {
         w.Short((short)iCount);
         for (int i = 0; i < iCount; i++)
-            w.Int(i + 1).Int(101).Short(10).Byte(2).Short(1).Short(0).Short(0).Short(0).Short(0).Int(0).Int(0).Int(0).Short(80)
+            w.Int(i + 1).Int(101).Short(10).Byte(2).Short(1).Short(0).Short(0).Short(0).Short(0).Int(0).Int(0).Int(0).Short((short)(iFirstHitPoint - i))
              .Int(10).Int(20).Int(100).Short(0).Int(5).Int(5).Byte(5).Int(150).String("1,1").Int(0);
+    }
+
+    /// <summary>
+    /// The hit points shown by the troop cards of a list, in the order the cards lie in it.
+    /// </summary>
+    static string[] CardHitPoints(Transform tfList)
+    {
+        return tfList.Cast<Transform>().Select(t => t.GetComponent<HeroCard>().textHitPoint.text).ToArray();
     }
 
     [Fact]
@@ -230,7 +239,7 @@
         Assert.Equal("5V5", opponent.textVSNumber.text);
         Assert.Equal("100", opponent.text_Money.text);
         Assert.Equal(5, opponent.tfNPCList.childCount);
-        Assert.Equal("80", opponent.tfNPCList.GetChild(0).GetComponent<HeroCard>().textHitPoint.text);
+        Assert.Equal(new[] { "80", "79", "78", "77", "76" }, CardHitPoints(opponent.tfNPCList));
         // Five troops fit the 600 wide view: centred, no dragging.
         Assert.False(opponent.scrollNPC.horizontal);
         // Five troops fit the view, so dragging is off and the list is placed at x = 30. Six
@@ -238,9 +247,13 @@
         Assert.Equal(30f, opponent.tfNPCList.localPosition.x);
 
         EngineLoop.Step();
-        Server.Queue(18002, w => Troops(w.Byte(0).Int(30).Int(12).Int(0).Int(30003).Short(5).Int(100).Int(3).Byte(20).Byte(6).Byte(6).String("").Int(2).Int(1200), 6));
+        // The new troops count down from 60, so a card left from the first opponent would stand out.
+        Server.Queue(18002, w => Troops(w.Byte(0).Int(30).Int(12).Int(0).Int(30003).Short(5).Int(100).Int(3).Byte(20).Byte(6).Byte(6).String("").Int(2).Int(1200), 6, 60));
         opponent.Refresh();
         Until(() => opponent.text_Name.text == "30003");
+        // Replaced cards may need another frame to leave the list.
+        Until(() => opponent.tfNPCList.childCount == 6);
+        Assert.Equal(new[] { "60", "59", "58", "57", "56", "55" }, CardHitPoints(opponent.tfNPCList));
         Assert.Equal(1000 - 100, App.GetYuanBaoNum());
         Assert.Equal(1, scene.iRefash);
         Assert.Equal("120", opponent.text_Money.text);
@@ -249,8 +262,11 @@
         Assert.Same(scene.spFrame[4], Card(scene, 0).Find("Unlock/Frame").GetComponent<Image>().sprite);
     }
 
-    [Fact]
-    public void TheArmyPanelsRefreshShowsEachEnemyTroopOnItsCard()
+    [Theory]
+    [InlineData(1, new[] { "80" })]
+    [InlineData(2, new[] { "80", "79" })]
+    [InlineData(6, new[] { "80", "79", "78", "77", "76", "75" })]
+    public void TheArmyPanelsRefreshShowsEachEnemyTroopOnItsCard(int iCount, string[] arrHitPoint)
     {
         Start(InSeason("1"));
         QueueList();
@@ -264,14 +280,14 @@
         army.text_Strenth = Add<Text>(army.transform, "TextStrength");
         EngineLoop.Step();
 
-        // This reply has no opponent club id, and its bytes 2 and 6 become the "2/6" text; the two
-        // troops give two cards.
-        Server.Queue(18002, w => Troops(w.Byte(0).Int(30).Int(12).Int(0).Short(5).Int(100).Int(3).Byte(20).Byte(2).Byte(6).String("").Int(2).Int(1200), 2));
+        // This reply has no opponent club id, and its bytes iCount and 6 become the "2/6" style
+        // text; each troop gives one card, in the reply's order.
+        Server.Queue(18002, w => Troops(w.Byte(0).Int(30).Int(12).Int(0).Short(5).Int(100).Int(3).Byte(20).Byte((byte)iCount).Byte(6).String("").Int(2).Int(1200), iCount));
         army.Refresh();
-        Until(() => army.textVSNumber.text == "2/6");
-        Assert.Equal(2, army.tfNPCList.childCount);
-        Assert.Equal(new[] { "80", "80" }, army.tfNPCList.Cast<Transform>().Select(t => t.GetComponent<HeroCard>().textHitPoint.text));
-        Assert.Equal(101, army.tfNPCList.GetChild(0).GetComponent<HeroCard>().solder.iSoldModelID);
+        Until(() => army.textVSNumber.text == iCount + "/6");
+        Assert.Equal(iCount, army.tfNPCList.childCount);
+        Assert.Equal(arrHitPoint, CardHitPoints(army.tfNPCList));
+        Assert.All(army.tfNPCList.Cast<Transform>(), t => Assert.Equal(101, t.GetComponent<HeroCard>().solder.iSoldModelID));
         Assert.Empty(EngineLoop.Errors);
     }
 
